A service whose created object does not match the element type it declares currently aborts the registration of application services with an exception. One wrongly declared contributor can then take down application startup. Such an object should be reported as an error, naming the service, and left out of the shared list. Correct contributors should be gathered as they are now, in the same order.

RegisterElement takes the created object, builds the IEnumerable<> key for elementService, creates a List<> of that type if the key is absent, and adds the object through the non-generic IList interface. Nothing compares the object's type with elementService first. The compiler cannot help either, because instance is a plain object and the element type is only known at run time. The check is therefore left to List<T>, whose IList.Add throws an ArgumentException when the value is not a T.

That exception is out of proportion to the mistake. The method already has an else branch for a null object, so a contributor with nothing usable to add is an expected case here, but one with the wrong type is not. Application builds this collection with new ApplicationServiceCollection(this), and I see no catch around the add, so the exception probably escapes from that constructor call and costs the application all its services. The ArgumentException also talks about a value and a generic type, not about the service whose declaration is wrong.

I want to test elementService.IsAssignableFrom(instance.GetType()) before touching the dictionary, and log through UMLogger.Error when it fails. Catching the ArgumentException around the add would be weaker: by then the list may already have been created, and a catch could hide an unrelated failure. The order matters for that reason. With the test first, a mismatched first contributor leaves no empty list behind, so the key stays absent just as if that service had never contributed. The message names the object, the element type and the service, since the service is where the declaration has to be corrected.

Take elementService as typeof(string) and instance as a boxed 5. Today a List<string> is created and stored under IEnumerable<string>, and then adding 5 throws. With the check, typeof(string) is not assignable from typeof(int), so one error is logged, no key is added and the method returns normally. Now take elementService as typeof(IComparable) and instance as the string "a". Today the list is created and ends up holding "a"; the check passes for it, so the result is the same. Implementations of an interface and derived classes pass in the same way.

The summary comment has to mention the skipped case, because it currently reads as if every object lands in the list. A test should pin down three things: a mismatched object alone raises nothing and leaves the IEnumerable<> key absent; a mismatched object between two valid ones leaves a list of exactly those two in creation order; and the error text contains the service. The null branch needs no change, and the signature stays as it is, so existing calls to the method are unaffected.

@@ -148,20 +148,31 @@
         /// <summary>
         /// Gathers objects from several services into one List&lt;elementService&gt;, stored under
         /// IEnumerable&lt;elementService&gt;. The first contributor creates the list and later ones
-        /// append to it in creation order.
+        /// append to it in creation order. An object that cannot be assigned to elementService is
+        /// logged as an error and left out; it does not create the list, so the key stays absent
+        /// when no service contributes a usable object.
         /// </summary>
         private void RegisterElement(IApplicationService service, Type elementService, object instance, bool allowNull)
         {
             if (instance != null)
             {
-                var enumerableType = typeof(IEnumerable<>).MakeGenericType(elementService);
-                if (this.Contains(enumerableType) == false)
+                // Checked before the list is created, because IList.Add throws on an object of
+                // another type.
+                if (elementService.IsAssignableFrom(instance.GetType()))
                 {
-                    var listType = typeof(List<>).MakeGenericType(elementService);
-                    this.Add(enumerableType, Activator.CreateInstance(listType));
+                    var enumerableType = typeof(IEnumerable<>).MakeGenericType(elementService);
+                    if (this.Contains(enumerableType) == false)
+                    {
+                        var listType = typeof(List<>).MakeGenericType(elementService);
+                        this.Add(enumerableType, Activator.CreateInstance(listType));
+                    }
+
+                    (this[enumerableType] as IList).Add(instance);
                 }
-
-                (this[enumerableType] as IList).Add(instance);
+                else
+                {
+                    UMLogger.Error(string.Format("Instance '{0}' of Application Service '{1}' cannot be used as element Type '{2}'.", instance, service, elementService));
+                }
             }
             else
             {
